The AI settings dialog silently throws away edits. If I change the address, model, key or timeout and then press Esc, click 取消 or close the window with X, everything I typed is gone without a word. That is easy to do by accident after a long key has been pasted in or after testing a connection. The dialog should show when there are unsaved changes. Closing without saving should ask before discarding them and say which fields were changed. Unchanged dialogs and saved dialogs should close as quietly as they do now.

The dialog builds its controls in the constructor and fills them from the passed config. The boxes are the provider combo, address, model, key, timeout and extra prompt. Nothing is written back until Collect runs, and only DoTest and DoSave call Collect. The 取消 button sets DialogResult to Cancel and calls Close(). Because CancelButton is set to that button, Esc goes the same way. The X button also closes the modal dialog with a cancel result. None of these paths looks at the boxes, so whatever the user typed disappears with the window.

Nothing stops the user from losing work here. A typical session is: switch service, paste a key, raise the timeout, press 测试连接, see it work, then press Esc out of habit. DoTest ran Collect, but it never called Save, so nothing was stored. The user now has to enter it all again. Nothing on screen said there was anything left to save, either.

So I want two things. The title should carry a small mark while the boxes differ from what the dialog opened with. Any close that is not a save should ask for confirmation, but only when something really changed. The question should list the changed fields by the same captions the labels use, so the user can judge whether it matters.

The reference point is the state of the boxes right after construction, not the cur object. Two facts point that way. First, _work is the same object as cur, and both ApplyPreset(false) through SwitchTo and DoTest through Collect write into it. A comparison against cur would drift as soon as the user tests or switches service. Second, the boxes can hold values that differ from cur: a null Extra shows as an empty string, and the timeout is already a decimal in the NumericUpDown. So I record the original values from the controls themselves, after ApplyPreset(true) has run at the end of the constructor. The provider is stored as the selected item string, and the timeout as an int.

The comparison should match what a save would actually store. Collect trims the address, key and model, keeps the extra prompt untrimmed, stores the timeout as an int, and takes the selected item as the provider. The change check follows the same rules. It trims both sides for the three trimmed fields and compares the extra prompt exactly. Adding a trailing space after the URL therefore does not count as a change, because Save would store the same string either way. A trailing space in the extra prompt does count, because that text is stored as typed.

The confirmation belongs in FormClosing rather than in the cancel button's click handler. The handler only covers the button and Esc. FormClosing also catches the X button, Alt+F4 and the close item in the system menu, and all three are just as easy ways to lose input. One FormClosing handler covers every exit, and the cancel handler can stay as it is.

Inside that handler, a save must pass straight through. DoSave sets DialogResult to OK before calling Close(), so checking for DialogResult.OK first skips the question after a successful save. That is correct, since the values were just stored. I also let Windows shutdown and task-manager closes through without a dialog, because a modal question during shutdown only gets in the way. When the user answers anything other than Yes, the handler sets e.Cancel and resets DialogResult to None. The form then stays open and does not keep the Cancel result that the 取消 button just set. The question defaults to the second button, so pressing Enter in the box keeps the edits rather than throwing them away.

For the title mark I keep the chosen caption in a field, since promptMode picks one of two strings. Then I set Text to either that caption or that caption plus " *". The refresh runs on TextChanged of the four text boxes, on ValueChanged of the timeout and on SelectedIndexChanged of the combo. I attach these only after the original values are recorded. Otherwise the constructor's own initial fill would mark the form dirty. Order matters on the combo. The existing ApplyPreset handler is attached first, so by the time the mark refreshes, the boxes already hold the new service's values. The TextChanged events fired by that refill refresh the mark along the way, which does no harm.

The changed-field list is built in one place and used by both the title refresh and the closing question, so the two cannot disagree. It returns a List of the label captions: 服务, 接口地址, 模型, API Key, 超时, 额外提示. The question joins them with "、". That needs System.Collections.Generic, which the file does not import yet, so I add that using line. I call ToArray for string.Join so the code does not rely on the IEnumerable overload.

Two examples. Say the dialog opens with the timeout at 120, the user raises it to 300 and presses Esc. Today the form just closes, and the stored file still says 120. After the change, the title ends in " *" as soon as the value changes. Esc brings up a question listing 超时; answering No leaves the dialog open with 300 still in the box, and answering Yes closes it as before. In the second example the user opens the dialog, adds a space after the address and closes with X. Trimmed, the address equals the original, so the list is empty. There is no mark and no question, and the window closes exactly as it does today.

Switching the service and then switching back is an edge case worth thinking through. ApplyPreset(false) refills the boxes through SwitchTo, and the refilled values may or may not equal the ones shown at opening. Because the check compares the actual box contents, the mark appears only if they differ, which is the honest answer. Pressing 测试连接 changes _work but not the boxes, so testing alone never marks the form dirty. Edits that were tested but not saved still count as unsaved, and that is exactly the case this is meant to catch.

Callers are unaffected. The main form still builds the dialog from AiConfig.Load() and reads DialogResult and Result. A saved dialog still closes with OK and the same Result. A cancelled one still closes with a non-OK result, just possibly after one extra question. The file-level comment and the comment next to AcceptButton and CancelButton get a sentence each, so they describe the new behaviour accurately.

A test should check four things. Opening and immediately cancelling closes without a prompt and with an unmarked title. Changing only the timeout lists exactly 超时. Whitespace added around the address is ignored while whitespace in the extra prompt is not. A save closes without any question even when every field was changed.

@@ -4,8 +4,11 @@
  * grid and fills them from the given config. ApplyPreset refills fields when the service changes.
  * Collect copies the fields back into the working config that both DoTest and DoSave use. Only
  * DoSave stores the config, sets Result and closes with OK; Cancel closes without calling Collect.
+ * The title gets a trailing * while any box differs from what was shown on opening, and closing
+ * without saving (Cancel, Esc or the window's X) asks before those changes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +29,18 @@
         private Label _status;
 
         /// <summary>
+        /// Window caption without the unsaved-changes mark; chosen once from promptMode.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// Box values as shown right after the constructor finished, compared the same way
+        /// Collect stores them (address, model and key trimmed, extra prompt as typed).
+        /// </summary>
+        private string _origProvider, _origBase, _origModel, _origKey, _origExtra;
+        private int _origTimeout;
+
+        /// <summary>
         /// Working config that Collect and SwitchTo write into; the constructor points it at the
         /// same object passed in as cur (also held by Result), not at a copy.
         /// </summary>
@@ -39,7 +54,8 @@
             Result = cur;
             _work = cur;
 
-            Text = promptMode ? "先设置一下 AI 接口（没填就跑不了「人话」）" : "设置 · AI 接口";
+            _title = promptMode ? "先设置一下 AI 接口（没填就跑不了「人话」）" : "设置 · AI 接口";
+            Text = _title;
             // 用设计基准（96dpi）下的尺寸，AutoScaleMode.Dpi 会在运行时等比例放大
             Size = new Size(680, 500);
             StartPosition = FormStartPosition.CenterParent;
@@ -123,11 +139,25 @@
             _cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(_cancel);
 
-            // Enter runs DoSave and Esc runs the cancel handler.
+            // Enter runs DoSave and Esc runs the cancel handler; closing that way (or with the
+            // window's X) goes through ConfirmDiscard, which asks first if anything was changed.
             AcceptButton = _save;
             CancelButton = _cancel;
 
             ApplyPreset(true); // 首次按当前服务刷新提示
+
+            // Record what the boxes show now, then start tracking changes. The handlers are
+            // attached after the recording so the initial fill does not mark the form dirty; on
+            // the combo this runs after ApplyPreset, so the refilled boxes are compared.
+            RememberOriginal();
+            EventHandler mark = (s, e) => UpdateDirtyMark();
+            _provider.SelectedIndexChanged += mark;
+            _base.TextChanged += mark;
+            _model.TextChanged += mark;
+            _key.TextChanged += mark;
+            _extra.TextChanged += mark;
+            _timeout.ValueChanged += mark;
+            FormClosing += ConfirmDiscard;
         }
 
         /// <summary>
@@ -166,6 +196,66 @@
             _work.Extra = _extra.Text;
             _work.Keys[_work.Provider] = _work.ApiKey;
             return _work;
+        }
+
+        /// <summary>
+        /// Takes the current box values as the unchanged state and clears the title mark.
+        /// </summary>
+        private void RememberOriginal()
+        {
+            _origProvider = _provider.SelectedItem as string;
+            _origBase = _base.Text.Trim();
+            _origModel = _model.Text.Trim();
+            _origKey = _key.Text.Trim();
+            _origTimeout = (int)_timeout.Value;
+            _origExtra = _extra.Text;
+            UpdateDirtyMark();
+        }
+
+        /// <summary>
+        /// Captions of the fields whose box differs from the recorded state, in screen order.
+        /// Address, model and key are compared trimmed, as Collect stores them; the extra prompt
+        /// is compared exactly.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            var list = new List<string>();
+            if ((_provider.SelectedItem as string) != _origProvider) list.Add("服务");
+            if (_base.Text.Trim() != _origBase) list.Add("接口地址");
+            if (_model.Text.Trim() != _origModel) list.Add("模型");
+            if (_key.Text.Trim() != _origKey) list.Add("API Key");
+            if ((int)_timeout.Value != _origTimeout) list.Add("超时");
+            if (_extra.Text != _origExtra) list.Add("额外提示");
+            return list;
+        }
+
+        /// <summary>
+        /// Appends " *" to the title while there are unsaved changes.
+        /// </summary>
+        private void UpdateDirtyMark()
+        {
+            Text = ChangedFields().Count > 0 ? _title + " *" : _title;
+        }
+
+        /// <summary>
+        /// Runs on every close. A save (DialogResult OK), a Windows shutdown or an unchanged form
+        /// closes without asking; otherwise the user confirms dropping the listed changes, and
+        /// any answer but Yes keeps the dialog open.
+        /// </summary>
+        private void ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            var changed = ChangedFields();
+            if (changed.Count == 0) return;
+            var ans = MessageBox.Show(this,
+                "这些项目改了还没保存：" + string.Join("、", changed.ToArray()) + "\n\n放弃这些修改并关闭吗？",
+                "设置", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (ans != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
